Every pedestrian and police officer in the city gets the same attack distance of 15, whatever it holds. That suits the pistol holders. It does not suit the puncher, which fights with its fist: it probably starts its punch from as far away as a shooter opens fire, and so swings at the air across the street instead of closing in. The passive walkers carry the same wrong range. People who hold the fist should come to arm's length before they strike. Shooters, including provoked officers, should keep their current ranges, and each person's weapon should stay as it is.

Each person is built by `Person`, which takes a name, an `AIAgressive` kind, a weapon index, the shared kit and a position. It sets `hashWeapon` to that index and then `shootDistanceNormal = 15` on every person without condition. The kit holds `weapons[0]`, the fist, and `weapons[1]`, the pistol. The walkers and the puncher are passed 0 and the shooters and officers are passed 1, so one attack distance covers two weapons with very different reach.

The officers' comment shows that `shootDistanceNormal` is the range an AI attacks from: a provoked officer starts shooting within `policeShootDis` (11) and keeps going out to 15. The AI probably uses the same field for the puncher. In that case it closes only until it is within 15 and then swings the fist, which cannot land from there. A fist holder needs a distance of about an arm's length.

The cause is that the distance ignores the weapon, and the weapon itself is a loose number passed beside the kind. Nothing ties the two together, so a shooter could be handed the fist or a puncher the pistol without anything catching it. The weapon and the distance both follow from the kind. A shooter holds the pistol and fires from range. The passive people and the puncher hold the fist and must close in. I will let `Person` derive both from `kind` and drop the index parameter. `Person` is private to this class and is only called from the two arrays here, so no other code depends on its signature. The eight calls lose their 0 or 1, and the resulting `hashWeapon` values match today's exactly: 0 for the walkers and the puncher, 1 for the shooters and the three officers.

I could have kept the index and branched on `weapon == 0`. That would fix the distance but would still let kind and weapon disagree, which is how this mismatch got in. Deriving both from the kind closes that gap with about the same amount of code. I will name the two distances as constants beside `Handles`. The pistol's 15 and the fist's reach then sit in one place, with a comment that ties 15 to the officers' growing range.

For the reach I use 1.5. The file sets no melee distance anywhere else, so this is a chosen value for an arm's length and not a derived one. The passive walkers get it too. They never attack unprovoked, and if the AI probably arms them when provoked, they swing the fist like the puncher. The shooters and officers keep 15, and the police loop still sets `policeShootDis = 11` afterwards. The comment above the loop therefore stays true, because its "on out to 15" now comes from the pistol range.

Here is an example. The puncher stands at (-10, 0, 110) and the player at (-10, 0, 100), 10 apart. Today 10 is within 15, so the puncher probably begins its attack from there and hits nothing. With the new lines 10 is beyond 1.5, so it keeps walking until it is within 1.5 of the player and then punches. A shooter at the same 10 apart behaves the same before and after, because 10 is still within 15 and it fires. An officer provoked at 13 still waits for 11 to begin, as before.

Nothing else moves. The kit, the items people drop, the positions, the order of `h.people` and `h.police`, and the concatenation handed to `PeopleSpawner` are all unchanged. `policeAI` is still set only on the officers. The comment on the people block should mention that the puncher closes in, so that it describes the new behaviour.

A test should check that `people[2]`, the puncher, has `shootDistanceNormal` of 1.5 and `hashWeapon` 0. It should check that `people[3]`, `people[4]` and every officer keep 15 and `hashWeapon` 1, and that the officers still have 11 for `policeShootDis`. A play test could provoke the puncher from 10 away and assert that it ends within reach of the player before the player takes damage, while a shooter at the same distance fires without approaching.

@@ -14,6 +14,10 @@
             public AIManager[] police;
             public Item[] pickups;       // health, armour, ammo
         }
+
+        // How far a person attacks from: the fist reaches only an arm's length, the pistol carries
+        // to 15 (the distance a provoked officer's shooting grows to).
+        const float FistReach = 1.5f, PistolRange = 15;
 
         static void People(Handles h, Transform city, Transform canvas, Transform group)
         {
@@ -55,22 +59,22 @@
                 h.createAI.spawnPoints.Add(zone);
             }
 
-            // People and police officers walk about until provoked (police then shoot); they hold
-            // the fist and the pistol and drop the scene's items.
+            // People and police officers walk about until provoked (police then shoot, the puncher
+            // closes in to punch); they hold the fist and the pistol and drop the scene's items.
             ResourcesManager kit = Kit("People Resources", h.resources.all_items, weapons[0], weapons[1]);
             h.people = new[]
             {
-                Person("Walker A", AIAgressive.passive, 0, kit, new Vector3(-20, 0, 100)),
-                Person("Walker B", AIAgressive.passive, 0, kit, new Vector3(20, 0, 100)),
-                Person("Puncher", AIAgressive.puncher, 0, kit, new Vector3(-10, 0, 110)),
-                Person("Shooter A", AIAgressive.shooter, 1, kit, new Vector3(-40, 0, 120)),
-                Person("Shooter B", AIAgressive.shooter, 1, kit, new Vector3(40, 0, 120)),
+                Person("Walker A", AIAgressive.passive, kit, new Vector3(-20, 0, 100)),
+                Person("Walker B", AIAgressive.passive, kit, new Vector3(20, 0, 100)),
+                Person("Puncher", AIAgressive.puncher, kit, new Vector3(-10, 0, 110)),
+                Person("Shooter A", AIAgressive.shooter, kit, new Vector3(-40, 0, 120)),
+                Person("Shooter B", AIAgressive.shooter, kit, new Vector3(40, 0, 120)),
             };
             h.police = new[]
             {
-                Person("Police A", AIAgressive.shooter, 1, kit, new Vector3(-60, 0, 140)),
-                Person("Police B", AIAgressive.shooter, 1, kit, new Vector3(0, 0, 140)),
-                Person("Police C", AIAgressive.shooter, 1, kit, new Vector3(60, 0, 140)),
+                Person("Police A", AIAgressive.shooter, kit, new Vector3(-60, 0, 140)),
+                Person("Police B", AIAgressive.shooter, kit, new Vector3(0, 0, 140)),
+                Person("Police C", AIAgressive.shooter, kit, new Vector3(60, 0, 140)),
             };
             // A provoked officer shoots from within 11, and on out to 15 once it has begun.
             foreach (AIManager cop in h.police) { cop.policeAI = true; cop.policeShootDis = 11; }
@@ -84,11 +88,16 @@
             return rm;
         }
 
-        static AIManager Person(string name, AIAgressive kind, int weapon, ResourcesManager rm, Vector3 at)
+        // A person armed for its kind: shooters hold the pistol (kit weapon 1) and open fire from
+        // PistolRange; the passive and the puncher hold the fist (kit weapon 0) and close to arm's
+        // length before they swing, instead of punching at the air from across the street.
+        static AIManager Person(string name, AIAgressive kind, ResourcesManager rm, Vector3 at)
         {
+            bool armed = kind == AIAgressive.shooter;
             AIManager ai = Character<AIManager>(name, rm, false);
             ai.transform.position = at;
-            ai.aiAgressive = kind; ai.hashWeapon = weapon; ai.shootDistanceNormal = 15;
+            ai.aiAgressive = kind; ai.hashWeapon = armed ? 1 : 0;
+            ai.shootDistanceNormal = armed ? PistolRange : FistReach;
             return ai;
         }
 
